Tidy up how a requested callback is created. Today Create settles which identity and ticket the callback belongs to, and in the same stretch translates the request and the user's input into the stored item. The rule that blank text in the request counts as missing is spelled out twice, once for Target and once for Contact. Create should read as its sequence of steps, what comes from the request and the user should be handled in one place, and the blank rule should exist once. The resulting callbacks, the chosen ticket and the order of the server calls must stay exactly as they are.

Create has two kinds of work in it. One is a sequence: resolve the identity, pick or create a ticket, send the callback, show it, set the status. The other is a translation: twelve lines of object initializer turn Handler, General, Pool and When into a CallbackItem, with a date parse and a blank check buried among plain assignments. To follow the sequence I have to read past the translation, and to check what the request contributes I have to pick it out of values that come from the lookup.

The duplication is small but real. Target is tested with string.IsNullOrWhiteSpace to decide whether to search the identities at all, and Contact is tested with the same call to decide whether to store null. Both say that blank text from the request means nothing was given, yet each is phrased as its own conditional. If that rule ever changes for one, nothing points to the other.

I want one private method that returns the callback as the request and the user describe it: the pool, the creation time, the user, the deadline, the title, the contact and the notes. Container and Identity stay out of it, because they are results of the lookup and not input. Create then fills in those two right where it has the ticket and the identity in hand. The blank rule becomes a tiny static method that takes a string and gives back null or the same string, used for both Target and Contact.

I considered moving the identity search and the ticket choice into methods of their own instead. They are already compact queries, though, and the second depends on the result of the first, so splitting them would mostly pass values back and forth. The initializer is what takes the most room and has the least to do with the order of steps. The date parse has a single use, so I leave it inline where the item is built. The cost of my choice is that the item is briefly incomplete between being built and getting its Container and Identity. The two assignments follow immediately, before anything is sent, and the method's summary says they are left to the caller. It relies on both properties being assignable after construction, which is probably so for a plain data item but is worth confirming with a build.

Take a request with Target set to two spaces and Contact set to an empty string. Today the Target check yields a null identity without touching the identity list, the ticket choice falls through to a new ticket, and Contact is stored as null. With the shared rule, Target becomes null, the comparison with null skips the list in the same way, and Contact comes out null too.

Take Target "555-0100" and Contact "Front desk" as the other case. Today the search compares mails and other entries with exactly "555-0100", and Contact is stored as "Front desk". The shared rule returns non-blank text untouched, so both values stay the same. It must not trim: a Target with a trailing space is compared with that space today, and trimming would quietly change which identity matches.

The deadline keeps its behaviour as well. CallbackWindow sets When from a date in the form dd.MM.yyyy, and the parse stays the same call on the same property, so an empty or unreadable When still gives no deadline. The item is still built only after the ticket has been found or created, so Created is taken at the same stage as now, and Pool is read at that stage too. The signature of Create does not change, so the window that awaits it is unaffected.

A test should pin the values of the item handed to the server: null Contact for blank input, unchanged Contact otherwise, a null Deadline for an empty When, and Container and Identity matching the chosen ticket and the found identity. The last pair matters most, since those assignments now stand apart from the rest and would be the easiest to lose later. A blank Target should also be covered, with the expectation that a new ticket is created and Identity is null.

@@ -89,8 +89,8 @@
                 await Pool.Initialize();
             }
 
-            var target = Handler.Target;
-            var identity = string.IsNullOrWhiteSpace(target) ? null : Pool.IdentityList
+            var target = NullIfBlank(Handler.Target);
+            var identity = target == null ? null : Pool.IdentityList
                 .FirstOrDefault(x => x.Mail.Any(m => m.Mail == target) || x.Other.Any(o => o.Entry == target));
 
             var ticket = NewTicket || identity == null ? null : Pool.TicketModels?
@@ -98,23 +98,40 @@
                 .FirstOrDefault(x => x.Root.Status != TicketStatus.Closed && x.Identity?.ID == identity.ID);
             ticket ??= await Pool.CreateTicket(Handler.Title, initialize: false);
 
-            var callback = new CallbackItem()
-            {
-                Pool = Pool.Pool.ID,
-                Container = ticket.Root.ID,
-                Created = DateTime.Now,
-                User = General.User,
-                Identity = identity,
-                Deadline = DateTime.TryParse(When, out DateTime when) ? when : null,
-                Title = Handler.Title,
-                Contact = string.IsNullOrWhiteSpace(Handler.Contact) ? null : Handler.Contact,
-                Notes = Handler.Notes,
-            };
+            var callback = BuildCallback();
+            callback.Container = ticket.Root.ID;
+            callback.Identity = identity;
             await ServerConnection.CreateItem(Pool.Pool.ID, ticket.Root.Number, callback);
 
             ticket.Tickets.Insert(0, callback);
             ticket.Items.Refresh();
             await ticket.SetStatus(TicketStatus.Callback, false);
         }
+
+        /// <summary>
+        /// The callback as the request and the user describe it. The ticket it goes into (Container)
+        /// and the Identity are left to the caller.
+        /// </summary>
+        private CallbackItem BuildCallback()
+        {
+            return new CallbackItem()
+            {
+                Pool = Pool.Pool.ID,
+                Created = DateTime.Now,
+                User = General.User,
+                Deadline = DateTime.TryParse(When, out DateTime when) ? when : null,
+                Title = Handler.Title,
+                Contact = NullIfBlank(Handler.Contact),
+                Notes = Handler.Notes,
+            };
+        }
+
+        /// <summary>
+        /// Blank text in the request counts as missing; any other text is kept as it is.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
